Refusals from the PosAuth routes reach the caller as stray framework exceptions whenever the body lacks a "Message" string or has a non-boolean flag. Every non-success reply should arrive as the client's JsonException, falling back to the raw text, so login dialogs can handle it.

Post promises that any non-success reply becomes the client's JsonException. When the body parses as a JSON object, though, it reads the message as refusal["Message"].GetString(). A body without that key, such as {"title":"Not Found","status":404}, throws KeyNotFoundException. A message that is a number, such as {"message":5}, makes GetString throw InvalidOperationException. Flag calls GetBoolean, so {"message":"Shift closed","isSessionActive":"yes"} also throws InvalidOperationException. A literal null body deserializes to a null dictionary, and ToDictionary then throws ArgumentNullException. The catch only takes System.Text.Json's JsonException, so none of these are caught. The login page awaits Login, ReLogin and CheckPOSNameChangePermission and expects the client's exception type, so it gets something it cannot read.

I could widen the catch to cover KeyNotFoundException and InvalidOperationException. That would throw away the flags whenever only the message is odd, and it would also hide real bugs. I prefer to make the reading tolerant instead. A null body becomes an empty dictionary. A flag counts only when its ValueKind is True. The message is used only when it is a JSON string, and otherwise the raw text is kept, which the existing `?? text` already does for a JSON null. Flags that are present still count, so {"isSessionActive":true,"status":500} now gives IsSessionActive true with the raw body as the message, where today it throws KeyNotFoundException.

Well-formed refusals do not change. {"message":"Shift closed","isSessionActive":true} still gives IsSuccessfull false, IsSessionActive true, CanOpenNewSession false and the message "Shift closed", and unparsed HTML still goes through the catch. A flag sent as the string "true" now reads as false instead of throwing. The throw still sits inside the try, and the catch still cannot take it. I keep the message out-variable name distinct from the local function's one. I also reword the method summary so it states the guarantee.

Tests should post back a 404 with {"title":"Not Found","status":404}, a bare null, {"message":5} and a string-valued flag. Each should yield the client JsonException with all three flags false, and with the raw body as the message unless the body carries a "message" string. A normal refusal should keep its message and flags.

@@ -86,7 +86,9 @@
         return reachable;
     }
 
-    /// <summary>A refusal carries the flags Login's dialogs read, as a JsonException.</summary>
+    /// <summary>
+    /// Any non-success reply becomes a JsonException; a refusal carries the flags Login's dialogs read.
+    /// </summary>
     private async Task<T> Post<T, TBody>(string route, TBody body)
     {
         // Dropping the header first keeps a login or re-login from sending a token left by an
@@ -102,15 +104,23 @@
         try
         {
             // Keys are rebuilt case-insensitively so "message" and "Message" both match; a body
-            // that is not a JSON object throws System.Text.Json's JsonException, caught below.
-            var refusal = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, JsonSerializerOptions.Web)!
+            // that is not a JSON object throws System.Text.Json's JsonException, caught below, and
+            // a bare null reads as an object with no keys.
+            var refusal = (JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, JsonSerializerOptions.Web)
+                    ?? new Dictionary<string, JsonElement>())
                 .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            // A missing flag reads as false, so {"message":"Shift closed","isSessionActive":true}
-            // gives IsSuccessfull false, IsSessionActive true and CanOpenNewSession false.
-            bool Flag(string name) => refusal.TryGetValue(name, out var value) && value.GetBoolean();
+            // A flag that is missing or not a JSON boolean reads as false, so
+            // {"message":"Shift closed","isSessionActive":true} gives IsSuccessfull false,
+            // IsSessionActive true and CanOpenNewSession false.
+            bool Flag(string name) => refusal.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.True;
+            // A message that is missing, null or not a string falls back to the raw text, so a
+            // reply such as {"title":"Not Found","status":404} still arrives as the client's type.
+            var message = refusal.TryGetValue("Message", out var messageValue) && messageValue.ValueKind == JsonValueKind.String
+                ? messageValue.GetString() ?? text
+                : text;
             // This throw leaves the try untouched, because the catch takes only System.Text.Json's
             // exception and this is the client's own type aliased above.
-            throw new JsonException(Flag("IsSuccessfull"), Flag("IsSessionActive"), refusal["Message"].GetString() ?? text, Flag("CanOpenNewSession"));
+            throw new JsonException(Flag("IsSuccessfull"), Flag("IsSessionActive"), message, Flag("CanOpenNewSession"));
         }
         catch (System.Text.Json.JsonException)
         {
